The reflection tests for the models spell out the same two lookups again and again. One finds a seeded name under its id in a list answer, with the id typed as text. The other picks the single row that carries a given numeric id. The class name, method name, cast and predicate crowd out the id and value each check is about, and the explanation of the answer's shape sits in one test only. Each lookup should be described once and read the same way wherever it is used. Every check must stay as strict as it is today.

The tests here mostly do the same thing after seeding: call a model method, reach into the records, and compare one value. Two ways of reaching in keep coming back. For the list methods, the records are an object from ids to names, so the test indexes the result with the id as a quoted string and casts to string. For flat rows, the test runs Single with a lambda that casts one property to int and compares it with the seeded id.

Neither is wrong, but both are noisy. In the JobRecruitment test four consecutive assertions differ only in method, id and expected name, and a fifth does the same with the "010" argument. The MasterTypes test has two more of that form. The fact that makes the quoted number sensible, that the key is the id in text form, is written only in the JobRecruitment test, so a reader who starts at MasterTypes has to work it out.

I want two small private helpers beside Call. NameOf takes the id as a number, then the class and method names and an optional text argument, and returns the name under that id. Row takes records already fetched, the property that holds the id, and the id itself, and returns the one matching row. The explanation of the answer's shape moves to the comment on NameOf, where it covers every use.

I considered a helper that also does the comparison, but I prefer to leave Assert.Equal in the tests. The expected value then stays first and in plain sight, and a failing assertion still belongs to the test body. I also keep Row apart from the call itself, because the UsersModel test makes one call and reads both the Users and the Roles parts of it. A helper that did its own call would either fetch twice there or need another parameter for the nested part.

Strictness is the thing to protect. Take records of {"15311": "Opening 15311"}. Today indexing with "15311" and casting gives "Opening 15311"; NameOf(15311, ...) turns the number into the same "15311" and gives the same string. If the object holds only another id, the index gives null today, the cast keeps it null, and the comparison with "Opening 15311" fails. NameOf returns that same null, so the assertion fails in the same way, and I say so in its comment.

For rows, suppose Users holds one entry with ID 15301 and Name "models15301". The present lambda and Row(records["Users"], "ID", 15301) both return that entry. With no such entry, or with two, Single throws, and Row must keep using Single so that it still does. Replacing it with First would quietly accept a duplicated join row in GetEachModuleFieldData, which is exactly what the MasterTypes test guards against. The comment there names Single as the reason for exactly one row, so it has to speak of Row instead.

Some lookups should stay as they are. The report fields answer is also keyed by id, but its value is a two-item tuple compared as a whole object, so a helper that casts to string does not fit it. The check that "Group 15332" is absent from the users is a search by name that expects nothing, which is the opposite of Row. The optional argument of NameOf is simply passed on to Call, with null standing for none; that is probably what Call already takes when the argument is left out, and it is worth confirming.

No new test is needed, since the existing assertions exercise both helpers: NameOf with and without a text argument, and Row over top-level records as well as over a nested part. What they must go on pinning down is the same expected names, the same ids and the same single-row demand. The seeded data, the methods called and the number of calls made in each test all stay put, and System.Linq is still needed for Single.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Calls a list method and gives the name it lists under the id, or null when the id is
+        /// not there. Such a method answers an object that maps ids to names, so the JSON key is
+        /// the id in text form.
+        /// </summary>
+        private string NameOf(int id, string className, string methodName, string csvParams = null) =>
+            (string)Call(className, methodName, csvParams)[id.ToString()];
+
+        /// <summary>
+        /// Gives the row whose idKey property holds the id. It throws unless exactly one row
+        /// does, so a missing or repeated row fails the test.
+        /// </summary>
+        private static JToken Row(JToken records, string idKey, int id) =>
+            records.Single(p => (int)p[idKey] == id);
+
+        /// <summary>
         /// Always runs against company 010, the company the default client is logged in to.
         /// </summary>
         private void Sql(string sql, params object[] args) => site.Sql("010", sql, args);
@@ -69,12 +84,11 @@
             Sql("insert into cPay_JobOpeningReportFields (iFieldId, sFieldName, sCaption) values (15316, 'sLocation', 'Location 15316')");
             Sql("insert into cCore_LanguageSupported (iLanguageId, sDescription) values (15317, 'Marathi 15317')");
 
-            // The list methods answer an object that maps ids to names, so a JSON key such as
-            // "15311" is the id in text form.
-            Assert.Equal("Opening 15311", (string)Call("JobRecruitment", "GetJobOpeningList")["15311"]);
-            Assert.Equal("Accountant 15312", (string)Call("JobRecruitment", "GetPositionList")["15312"]);
-            Assert.Equal("Technical 15313", (string)Call("JobRecruitment", "GetRoundList")["15313"]);
-            Assert.Equal("Meena 15314", (string)Call("JobRecruitment", "GetRecuritmentList")["15314"]);
+            // Each list method is expected to name the row seeded for it above.
+            Assert.Equal("Opening 15311", NameOf(15311, "JobRecruitment", "GetJobOpeningList"));
+            Assert.Equal("Accountant 15312", NameOf(15312, "JobRecruitment", "GetPositionList"));
+            Assert.Equal("Technical 15313", NameOf(15313, "JobRecruitment", "GetRoundList"));
+            Assert.Equal("Meena 15314", NameOf(15314, "JobRecruitment", "GetRecuritmentList"));
             // The tuple the model returns serializes as Item1 to Item3: data type id, field name
             // and caption. Both methods that follow are expected to give candidate field 15315 in
             // this shape.
@@ -86,7 +100,7 @@
             Assert.Equal(new JObject { ["Item1"] = "sLocation", ["Item2"] = "Location 15316" }, Call("JobRecruitment", "GetJobOpeningReportFieldsList")["15316"]);
             // The only call in this test that takes a text argument, which is the company code
             // "010".
-            Assert.Equal("Marathi 15317", (string)Call("JobRecruitment", "GetLanguagesList", "010")["15317"]);
+            Assert.Equal("Marathi 15317", NameOf(15317, "JobRecruitment", "GetLanguagesList", "010"));
         }
 
         [Fact]
@@ -98,12 +112,12 @@
             Sql("insert into cPay_RenameLabels (iModuleId, iFieldId, sFieldName, sCaption) values (15321, 15322, 'sNarration', 'Purpose')");
             Sql("insert into mPay_AssessmentMaster (iMasterId, sName) values (15323, '2024-2025')");
 
-            Assert.Equal("Expense claims 15321", (string)Call("MasterTypes", "GetModuleTypes")["15321"]);
+            Assert.Equal("Expense claims 15321", NameOf(15321, "MasterTypes", "GetModuleTypes"));
             // GetEachModuleFieldData answers flat rows that join the module name to each renamed
-            // label. Single requires exactly one row for module 15321.
+            // label. Row requires exactly one row for module 15321.
             Assert.Equal(new JObject { ["iModuleId"] = 15321, ["sModuleName"] = "Expense claims 15321", ["iFieldId"] = 15322, ["sFieldName"] = "sNarration", ["sCaption"] = "Purpose" },
-                Call("MasterTypes", "GetEachModuleFieldData").Single(p => (int)p["iModuleId"] == 15321));
-            Assert.Equal("2024-2025", (string)Call("MasterTypes", "GetAssessmentMaster")["15323"]);
+                Row(Call("MasterTypes", "GetEachModuleFieldData"), "iModuleId", 15321));
+            Assert.Equal("2024-2025", NameOf(15323, "MasterTypes", "GetAssessmentMaster"));
         }
 
         [Fact]
@@ -117,9 +131,9 @@
             var records = Call("UsersModel", "GetUsersAndRoles");
 
             // User 15301, made in the constructor, is listed under its login name.
-            Assert.Equal("models15301", (string)records["Users"].Single(p => (int)p["ID"] == 15301)["Name"]);
+            Assert.Equal("models15301", (string)Row(records["Users"], "ID", 15301)["Name"]);
             Assert.DoesNotContain(records["Users"], p => (string)p["Name"] == "Group 15332");
-            Assert.Equal("Approvers 15331", (string)records["Roles"].Single(p => (int)p["ID"] == 15331)["Name"]);
+            Assert.Equal("Approvers 15331", (string)Row(records["Roles"], "ID", 15331)["Name"]);
         }
 
         [Fact]
@@ -131,7 +145,7 @@
             Sql("insert into cPay_MasterTypeApps (iMasterTypeId, iModuleId, iAppId, sAppName, bERPModule) values (15341, 15340, 15340, 'Payroll 15340', 0), (15342, 15340, 15340, 'Payroll 15340', 0), (15343, 15340, 15349, 'Finance 15349', 1)");
 
             // The result is grouped by app: exactly one entry has iTypeId 15340.
-            var app = Call("ProfileModel", "GetListMasters").Single(p => (int)p["iTypeId"] == 15340);
+            var app = Row(Call("ProfileModel", "GetListMasters"), "iTypeId", 15340);
 
             Assert.Equal("Payroll 15340", (string)app["ModuleName"]);
             // Only the two master types of app 15340 are listed, in id order. The property name
